Once a mini-game is on screen, the surrounding program has no way to close it early. The only way out is the mini-game's own ending, which plays the end sound and puts up the win screen. A host that wants to offer a quit button needs to be able to leave at any moment, including during the opening fade or the countdown. The picture should fade away from wherever it is, the diamonds scored so far should be reported as the result, and the abandoned round must not start running again or count as a finished one in analytics. Normal endings should behave as they do today.

The only orderly way out of a running mini-game here is EndGame, and it is protected, so only the mini-game itself can take it. It also does more than leave: it sends the MinigameEnded event, plays AudioEnd and opens the win screen, and only the callback of that screen fades the image and reports the points. A host holding a MiniGameBase can start the show with Display, as the mini-games dialog does, but has no counterpart for stopping it. Destroying the root from outside is no substitute, because the result would never be reported.

The part of EndGame that a quit needs is its tail: fade the image, call GameDone, remove the objects, hide the view. That tail sits inside the win screen callback, so I move it into a private method, FadeOutAndFinish, that takes the points. EndGame calls it from the callback, and a new public Abort calls it directly with currentScore. I prefer this to a parameter on EndGame that suppresses the win screen, since such a parameter would have to switch off the analytics and the sound as well, leaving very little of EndGame behind it.

The fade currently starts from a literal 1. That is right after a win screen, but wrong for a quit during the opening fade, where the image would jump to full opacity before disappearing. I start from the image's own alpha instead. After a completed Display that alpha is 1, because the opening tween ends there, so a normal ending still runs from 1 to 0 over 0.4 seconds. If the host quits when the image stands at 0.5, it goes from 0.5 to 0, and before Display has shown anything it simply stays at 0.

The opening sequence is the awkward part. Display's tween keeps writing the alpha until it finishes, and then either unpauses or begins the countdown. Left alone, it would fight the closing fade over the same colour and could set the game going again. I considered holding on to the tween and killing it, but that leaves the countdown callback, which also calls Unpause. A single flag, isAborted, covers both: the opening tween stops writing and its completion does nothing, while Unpause returns early. A countdown that has already begun may finish, but it can no longer wake the game.

Abort sets the flag before it pauses, so a pause listener that reacts by unpausing gets nowhere. It pauses only when GamePaused is false, which avoids telling listeners twice about a game that is still waiting to start. Like Display, it needs the image to exist, so it is meant for a game that has been initialized.

The two ways out can also collide. If the win screen is already up, a quit must not report a second, possibly different amount, so EndGame sets isEnding and Abort then does nothing. The other way round, a mini-game may have a delayed EndGame pending when the host quits; EndGame returns at once when isAborted is set. I keep two flags rather than one because a shared guard would also change what a repeated EndGame does, and nobody needs that here.

As an example, take a game in full play with currentScore at 12. Today the host can do nothing, and the round ends only through EndGame. With Abort, the image fades from 1 to 0 and GameDone receives 12, with no sound and no MinigameEnded event. A normal ending whose win screen hands back 50 still reaches GameDone with 50. One limit remains: some mini-games pass their own diamond count straight to GameDone, so their currentScore is probably still 0, and that has to be checked before a quit button is offered there.

Tests should pin down a quit in mid-play, during the opening fade and during the countdown, checking each time that the result arrives once and that GamePaused stays true. Two more should cover a quit while the win screen is open and an EndGame that follows a quit, both of which must have no effect of their own.

@@ -70,6 +70,15 @@
 		private string sceneName;
 		private float startTime;
 
+		/// <summary>
+		/// Set by EndGame; from then on the win screen decides the result and Abort does nothing.
+		/// </summary>
+		private bool isEnding = false;
+		/// <summary>
+		/// Set by Abort; from then on the game can neither be unpaused nor reach the win screen.
+		/// </summary>
+		private bool isAborted = false;
+
 		public MusicManagerDJ Music;
 
 		/// <summary>
@@ -437,6 +446,11 @@
 
 		protected void EndGame()
 		{
+			if(isAborted)
+				return;
+
+			isEnding = true;
+
 			// playTime runs from the startTime set when Display unpaused the game.
 			Analytics.Event("MinigameEnded", new Dictionary<string, object> {
 				{"score", currentScore},
@@ -445,16 +459,37 @@
 			});
 
 			AudioEnd.PlayWithDelay(this, 0.2f);
-			// The win screen passes back the final points, possibly doubled; the image then fades
-			// from 1 to 0 over 0.4 seconds before the result is reported, the root destroyed and
-			// the view hidden.
-			MinigameGUIComponent.ShowWinScreen(GameCameraGUI, GameCameraFX, delegate(int points) 
-        		{ DOTween.To(v => { renderTargetImage.color = new Color(1,1,1,v); OnSetFade(v); }, 1, 0, 0.4f).OnComplete(delegate() 
-					{ 
-						GameDone(points); 
-						RemoveMiniGameObjects(); 
-						OnSetVisibility(false);
-					});});
+			// The win screen passes back the final points, possibly doubled.
+			MinigameGUIComponent.ShowWinScreen(GameCameraGUI, GameCameraFX, delegate(int points) { FadeOutAndFinish(points); });
+		}
+
+		/// <summary>
+		/// Leaves the game early and reports the current score, without the win screen, the end
+		/// sound or the MinigameEnded event. Ignored once the game is ending or aborted.
+		/// </summary>
+		public void Abort()
+		{
+			if(isEnding || isAborted)
+				return;
+
+			isAborted = true;
+			if(!GamePaused)
+				Pause();
+
+			FadeOutAndFinish(currentScore);
+		}
+
+		/// <summary>
+		/// Fades the image from its current alpha to 0 over 0.4 seconds, then reports the result,
+		/// destroys the root and hides the view.
+		/// </summary>
+		private void FadeOutAndFinish(int points)
+		{
+			DOTween.To(v => { renderTargetImage.color = new Color(1,1,1,v); OnSetFade(v); }, renderTargetImage.color.a, 0, 0.4f).OnComplete(delegate() {
+				GameDone(points);
+				RemoveMiniGameObjects();
+				OnSetVisibility(false);
+			});
 		}
 
 		public void Display()
@@ -465,7 +500,11 @@
 			renderTargetImage.color = new Color(1,1,1,0);
 			OnSetFade(0);
 
-			DOTween.To(v => { renderTargetImage.color = new Color(1,1,1,v); OnSetFade(v); }, 0, 1, 0.4f).OnComplete(delegate() {
+			// After Abort the closing fade owns the image, so this one stops writing to it.
+			DOTween.To(v => { if(isAborted) return; renderTargetImage.color = new Color(1,1,1,v); OnSetFade(v); }, 0, 1, 0.4f).OnComplete(delegate() {
+				if(isAborted)
+					return;
+
 				if(HasTutorial())
 				{
 					Unpause();
@@ -498,8 +537,9 @@
 		{
 			GC.Collect();
 
-			// With a dead character the game stays paused and no unpause event is raised.
-			if(!IsCharacterAlive())
+			// With a dead character or after Abort the game stays paused and no unpause event is
+			// raised.
+			if(isAborted || !IsCharacterAlive())
 				return;
 
 			GamePaused = false;
